In CreatLiftLine_C, the work that finishes each lift line is spelled out in full five times: setting the line's two ends, refreshing it, tinting one child, and hiding and recording another. Only the index and the tint differ. Any adjustment has to be repeated by hand in five places, and a slip in one leaves a single line quietly out of step with the rest. Please have that finishing work described once and used for all five lines. The resulting lines, colours, recorded children and final state of the shared fields must stay exactly as they are.

After a copy has been parented under Lift_EMP_C, CreatLiftLine_C runs the same closing sequence on it. It fetches the TCControler, assigns lineBegin and lineEnd, calls Refresh, finds one child and tints it, then finds another child, switches off its renderer and collider, and stores it in LiftLine_C_End. That sequence is written out for index 0, then again for 1, 2, 3 and 4.

Comparing the five versions, only two things vary: the index, which picks the entry in LiftLine_C and the matching slot in LiftLine_C_End, and the colour handed to SetColor. The endpoint expressions, the lookup arguments and the order of the calls are identical. Nothing in the language keeps them identical, though. If someone changes how the endpoints are computed and misses index 3, the code still compiles and one line silently disagrees with its neighbours.

The explanations suffer from the same layout. The reasons for refreshing after the endpoints, for the separate material and for turning off both renderer and collider sit only beside index 0. A reader who lands on index 2 sees bare statements and has to work out that they match an earlier block. With one description of the sequence, those reasons sit next to the only code they concern.

I want a private method, FinishLiftLine_C, that takes the index and the tint and does everything from the TCControler lookup through to the LiftLine_C_End assignment. CreatLiftLine_C calls it once per copy, right after SetParent, where the sequence starts today. The index is the better first parameter than the GameObject, because the method needs it for both arrays, and passing the object and the slot separately would let a caller mismatch them.

The obvious larger step is a loop over all five copies, with the vertical offsets and colours in tables. I am leaving that alone. Placement is where the copies differ in height, and keeping it in the main method lets the stacking be read top to bottom with its comments beside it. A loop would also bring in computed or tabulated offsets, and computing them from the index could introduce small float differences from the literals. The closing sequence carries no such risk, since its only varying values are an integer and a colour.

The position of the call matters. The comment above the first SetParent explains that parenting keeps the world placement and derives new local values, so the copy has to be placed and parented before it is finished. Calling the method straight after SetParent keeps that order for each index. Inside it, both endpoints are still assigned before Refresh, so Refresh works from the new values as it does now.

JianTou and AnglPoint need care. They look like temporaries, and turning them into locals inside the method would be tempting. They are fields, however, and the comment at the end of the present code says they point at copy 4's children when the method finishes. Other parts of this partial class probably read them, so that needs to hold. The method therefore keeps assigning the fields, and because index 4 is finished last, they end up on the same children as today.

As a concrete case, take CubLine_0 at local position (2, 1, 3) and CubLine_2 at local height 4. Today, for index 3, lineBegin becomes (2, 1, 0) and lineEnd becomes (2, 4, 0), the tint is (0, 1, 0, 1), and the hidden child goes into LiftLine_C_End[3]. With the shared method, index 3 and that same green arrive as arguments, the endpoint expressions are the same ones, and the results are again (2, 1, 0), (2, 4, 0), green and slot 3. Index 0 gives the same two endpoints with red, (1, 0, 0, 1), in slot 0.

One small simplification follows naturally. At present the TCControler is looked up twice per copy, once for the endpoints and once for Refresh. The method can hold the component it already has and call Refresh on it, which means five lookups for a full build instead of ten. Both lookups are made on the same object with nothing between them but two assignments, so I expect them to yield the same component. The saving is minor; the main benefit is that it is plain which component is being refreshed.

Failure behaviour should not shift either. If a copy has no TCControler, the assignment to lineBegin is still the first thing to fail, before any tinting or hiding. If the tinted child is missing, the failure still comes after Refresh and before the second lookup. If LiftLine_C_End is too short, the write to it still comes last for that copy. I am adding no new checks, because silently skipping a broken copy would be a different behaviour that nobody has asked for.

The lookup arguments for the two children and the colour property are opaque calls with fixed numbers. I carry each over exactly as it stands, in the same role, so the tinted child, the property name and the hidden child are requested as before. Having each number once in the finishing step instead of five times also removes a place for a mistyped digit that would be hard to spot by eye.

Some comments need to move or change with the code. The note about the private material speaks of the red tint and copy 0, which would be wrong in a method serving every copy, so it should speak of the tint and this copy. The colour notes belong at the calls, where the colours now stand, with red gaining a short note of its own. The remark about the fields after copy 4 also stays, beside the last call. The class gains only a private method, so the existing parameterless call to CreatLiftLine_C elsewhere in the program compiles and behaves as it does now.

A test worth having would build the lines from simple markers and check every index, not just the first. For each one it should pin lineBegin, lineEnd, the tint on the tinted child, and that the LiftLine_C_End entry belongs to the matching LiftLine_C copy with its renderer and collider off. It should also check that JianTou and AnglPoint belong to copy 4 afterwards, since that is the easiest property to lose here. Such a test probably has to run inside Unity, because the prefab comes from Resources.

@@ -10,6 +10,35 @@
 
 public partial class _AnHe_S : MonoBehaviour
 {
+    /// <summary>
+    /// Finishes the copy at the given index once it is placed and parented: sets and refreshes its
+    /// line, tints one child, and hides another and stores it in LiftLine_C_End. JianTou and
+    /// AnglPoint are left pointing at this copy's children.
+    /// </summary>
+    private void FinishLiftLine_C(int index, Color tint)
+    {
+        GameObject line = LiftLine_C[index];
+        var _this = line.GetComponent<TCControler>();
+        // Both ends share CubLine_0's local x and have z 0, so the segment runs only along y,
+        // from CubLine_0's local height to CubLine_2's.
+        _this.lineBegin = new Vector3(CubLine_0.transform.localPosition.x, CubLine_0.transform.localPosition.y, 0);
+        _this.lineEnd = new Vector3(CubLine_0.transform.localPosition.x, CubLine_2.transform.localPosition.y, 0);
+        // Refresh comes after both endpoints are assigned, so it works from the new values.
+        _this.Refresh();
+        // Finds the child whose name starts with the given prefix; JianTou is overwritten by each
+        // copy.
+        JianTou = Lab3D.GetChildGameObjectStartsWith(line, JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(13858));
+        // Reading .material gives this renderer its own material instance, so the tint changes
+        // only this copy.
+        JianTou.GetComponent<MeshRenderer>().material.SetColor(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(14920), tint);
+        AnglPoint = Lab3D.GetChildGameObjectStartsWith(line, JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(13816));
+        // Turning off both the renderer and the collider makes this child invisible and stops
+        // physics queries from hitting it.
+        AnglPoint.GetComponent<MeshRenderer>().enabled = false;
+        AnglPoint.GetComponent<SphereCollider>().enabled = false;
+        LiftLine_C_End[index] = AnglPoint;
+    }
+
     /// <summary>
     /// Needs LiftLine_C and LiftLine_C_End to have at least five slots, and CubLine_0, CubLine_1,
     /// CubLine_2 and Lift_EMP_C to be assigned. Calling it again overwrites all five array entries
@@ -32,27 +61,8 @@
         // new local values relative to Lift_EMP_C, which is why the placement is done before
         // parenting.
         LiftLine_C[0].transform.SetParent(Lift_EMP_C.transform);
-        {
-            var _this = LiftLine_C[0].GetComponent<TCControler>();
-            // Both ends share CubLine_0's local x and have z 0, so the segment runs only along y,
-            // from CubLine_0's local height to CubLine_2's.
-            _this.lineBegin = new Vector3(CubLine_0.transform.localPosition.x, CubLine_0.transform.localPosition.y, 0);
-            _this.lineEnd = new Vector3(CubLine_0.transform.localPosition.x, CubLine_2.transform.localPosition.y, 0);
-        }
-        // Refresh comes after both endpoints are assigned, so it works from the new values.
-        LiftLine_C[0].GetComponent<TCControler>().Refresh();
-        // Finds the child whose name starts with the given prefix; JianTou is overwritten by each
-        // copy.
-        JianTou = Lab3D.GetChildGameObjectStartsWith(LiftLine_C[0], JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(13858));
-        // Reading .material gives this renderer its own material instance, so the red tint changes
-        // only copy 0.
-        JianTou.GetComponent<MeshRenderer>().material.SetColor(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(14920), new Color(1f, 0f, 0f, 1f));
-        AnglPoint = Lab3D.GetChildGameObjectStartsWith(LiftLine_C[0], JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(13816));
-        // Turning off both the renderer and the collider makes this child invisible and stops
-        // physics queries from hitting it.
-        AnglPoint.GetComponent<MeshRenderer>().enabled = false;
-        AnglPoint.GetComponent<SphereCollider>().enabled = false;
-        LiftLine_C_End[0] = AnglPoint;
+        // Red marks copy 0.
+        FinishLiftLine_C(0, new Color(1f, 0f, 0f, 1f));
 
         // Copies 1 to 3 repeat the steps above, with the offset rising by 0.1 each time: -0.3,
         // -0.2, then -0.1.
@@ -63,19 +73,8 @@
         }
         LiftLine_C[1].transform.localEulerAngles = new Vector3(0, 270, 0);
         LiftLine_C[1].transform.SetParent(Lift_EMP_C.transform);
-        {
-            var _this = LiftLine_C[1].GetComponent<TCControler>();
-            _this.lineBegin = new Vector3(CubLine_0.transform.localPosition.x, CubLine_0.transform.localPosition.y, 0);
-            _this.lineEnd = new Vector3(CubLine_0.transform.localPosition.x, CubLine_2.transform.localPosition.y, 0);
-        }
-        LiftLine_C[1].GetComponent<TCControler>().Refresh();
-        JianTou = Lab3D.GetChildGameObjectStartsWith(LiftLine_C[1], JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(13858));
         // Magenta marks copy 1, blue marks copy 2 and green marks copy 3.
-        JianTou.GetComponent<MeshRenderer>().material.SetColor(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(14920), new Color(1f, 0f, 1f, 1f));
-        AnglPoint = Lab3D.GetChildGameObjectStartsWith(LiftLine_C[1], JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(13816));
-        AnglPoint.GetComponent<MeshRenderer>().enabled = false;
-        AnglPoint.GetComponent<SphereCollider>().enabled = false;
-        LiftLine_C_End[1] = AnglPoint;
+        FinishLiftLine_C(1, new Color(1f, 0f, 1f, 1f));
 
         LiftLine_C[2] = Instantiate(Resources.Load(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(14952))) as GameObject;
         {
@@ -84,18 +83,7 @@
         }
         LiftLine_C[2].transform.localEulerAngles = new Vector3(0, 270, 0);
         LiftLine_C[2].transform.SetParent(Lift_EMP_C.transform);
-        {
-            var _this = LiftLine_C[2].GetComponent<TCControler>();
-            _this.lineBegin = new Vector3(CubLine_0.transform.localPosition.x, CubLine_0.transform.localPosition.y, 0);
-            _this.lineEnd = new Vector3(CubLine_0.transform.localPosition.x, CubLine_2.transform.localPosition.y, 0);
-        }
-        LiftLine_C[2].GetComponent<TCControler>().Refresh();
-        JianTou = Lab3D.GetChildGameObjectStartsWith(LiftLine_C[2], JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(13858));
-        JianTou.GetComponent<MeshRenderer>().material.SetColor(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(14920), new Color(0f, 0f, 1f, 1f));
-        AnglPoint = Lab3D.GetChildGameObjectStartsWith(LiftLine_C[2], JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(13816));
-        AnglPoint.GetComponent<MeshRenderer>().enabled = false;
-        AnglPoint.GetComponent<SphereCollider>().enabled = false;
-        LiftLine_C_End[2] = AnglPoint;
+        FinishLiftLine_C(2, new Color(0f, 0f, 1f, 1f));
 
         LiftLine_C[3] = Instantiate(Resources.Load(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(14952))) as GameObject;
         {
@@ -104,18 +92,7 @@
         }
         LiftLine_C[3].transform.localEulerAngles = new Vector3(0, 270, 0);
         LiftLine_C[3].transform.SetParent(Lift_EMP_C.transform);
-        {
-            var _this = LiftLine_C[3].GetComponent<TCControler>();
-            _this.lineBegin = new Vector3(CubLine_0.transform.localPosition.x, CubLine_0.transform.localPosition.y, 0);
-            _this.lineEnd = new Vector3(CubLine_0.transform.localPosition.x, CubLine_2.transform.localPosition.y, 0);
-        }
-        LiftLine_C[3].GetComponent<TCControler>().Refresh();
-        JianTou = Lab3D.GetChildGameObjectStartsWith(LiftLine_C[3], JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(13858));
-        JianTou.GetComponent<MeshRenderer>().material.SetColor(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(14920), new Color(0f, 1f, 0f, 1f));
-        AnglPoint = Lab3D.GetChildGameObjectStartsWith(LiftLine_C[3], JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(13816));
-        AnglPoint.GetComponent<MeshRenderer>().enabled = false;
-        AnglPoint.GetComponent<SphereCollider>().enabled = false;
-        LiftLine_C_End[3] = AnglPoint;
+        FinishLiftLine_C(3, new Color(0f, 1f, 0f, 1f));
 
         LiftLine_C[4] = Instantiate(Resources.Load(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(14952))) as GameObject;
         {
@@ -125,19 +102,8 @@
         }
         LiftLine_C[4].transform.localEulerAngles = new Vector3(0, 270, 0);
         LiftLine_C[4].transform.SetParent(Lift_EMP_C.transform);
-        {
-            var _this = LiftLine_C[4].GetComponent<TCControler>();
-            _this.lineBegin = new Vector3(CubLine_0.transform.localPosition.x, CubLine_0.transform.localPosition.y, 0);
-            _this.lineEnd = new Vector3(CubLine_0.transform.localPosition.x, CubLine_2.transform.localPosition.y, 0);
-        }
-        LiftLine_C[4].GetComponent<TCControler>().Refresh();
-        JianTou = Lab3D.GetChildGameObjectStartsWith(LiftLine_C[4], JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(13858));
         // White marks the top copy.
-        JianTou.GetComponent<MeshRenderer>().material.SetColor(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(14920), new Color(1f, 1f, 1f, 1f));
-        AnglPoint = Lab3D.GetChildGameObjectStartsWith(LiftLine_C[4], JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(13816));
-        AnglPoint.GetComponent<MeshRenderer>().enabled = false;
-        AnglPoint.GetComponent<SphereCollider>().enabled = false;
         // After this line, JianTou and AnglPoint point at copy 4's children.
-        LiftLine_C_End[4] = AnglPoint;
+        FinishLiftLine_C(4, new Color(1f, 1f, 1f, 1f));
     }
 }
